The three shorter overloads that leave out an optional COM argument (OutputMap2 without drawFlags, ExportMap2 without useSourceDepth, RefreshLayer without rect) each repeat the same hand-built argument array and reflection call. The copies differ only in the method name and the argument count. Any fix to that route has to be made three times. Keep one shared path for this call, with exactly the same behaviour for callers.

Today each of the three overloads checks ocx first and then does the same steps. It allocates an object array one slot longer than its own parameter list and fills the leading slots in parameter order. It puts System.Reflection.Missing.Value in the final slot, looks up the method by name on typeof(MapObjectsLT2._DMap), and invokes it on ocx. The result goes into an unused retValue. The only differences are the array length (6, 4 and 2), the values copied in, and the name string. That is the whole source of the duplication: a mechanical pattern repeated per method, where the per-method knowledge is just the name and the arguments.

I plan to add one private helper in the class. It takes the method name and the supplied arguments as a params object array. It builds an array of args.Length + 1, copies the arguments in with Array.Copy, sets the last slot to Missing.Value, and invokes the method found by GetMethod on ocx. Each overload keeps its own ocx null check and its own InvalidActiveXStateException with its own name, so the exception text stays the same. Each then makes a single call. I considered a different design: have the short overloads call the longer ones directly with Missing.Value as the optional argument. That would drop reflection entirely. But it changes what callers see when the COM call fails. Today the error arrives wrapped in TargetInvocationException, as the existing comment says, while the direct overloads surface the COM error itself. A refactor should not change that, so the helper keeps Invoke.

The values reaching COM stay identical. RefreshLayer(2) today builds {(short)2, Missing.Value}. With the helper, the params array is {(short)2}, boxed as a short exactly as before, and the invoked array is {(short)2, Missing.Value}. OutputMap2(hdc, 0, 0, 640, 480) builds {hdc, 0, 0, 640, 480, Missing.Value} both now and afterwards. ExportMap2 still boxes the enum value, the string and the double in the same order, so scale factor 1.0 still gives {exportType, outputFile, 1.0, Missing.Value}. The lookup still uses the plain name with GetMethod. Whatever it resolves to on the interface type, including an ambiguity failure, is therefore unchanged.

Some edge cases need care. The helper is private, and every call site passes explicit arguments, so args is never null. It reads ocx without checking it, because each caller has already thrown when ocx is null. The doc comment should say that. The unused retValue goes away, which no caller can observe. The comment inside the short OutputMap2 describes building the array slot by slot, so I reword it to describe the arguments the COM method receives. The summaries on the other overloads still hold: Missing.Value still sits in the sixth and fourth slots.

A test with a stub _DMap should pin down the arguments received by OutputMap2, ExportMap2 and RefreshLayer through the short overloads. It should check that the omitted argument arrives as Missing.Value, that a throwing stub still produces TargetInvocationException, and that a null ocx still reports the member's own name with MethodInvoke.

@@ -938,6 +938,22 @@
 		}
 
 		/// <summary>
+		/// Shared route for the overloads that omit a trailing optional argument. GetMethod finds
+		/// methodName on the _DMap interface type, and Invoke calls it on ocx with args in order
+		/// followed by System.Reflection.Missing.Value in the last slot. An exception thrown by
+		/// the COM call arrives wrapped in TargetInvocationException. Callers check ocx first.
+		/// </summary>
+		private void InvokeOmittingLastArgument(string methodName, params object[] args)
+		{
+			object[] _temp = new object[args.Length + 1];
+			Array.Copy(args, _temp, args.Length);
+			_temp[args.Length] = System.Reflection.Missing.Value;
+			Type t = typeof(MapObjectsLT2._DMap);
+			System.Reflection.MethodInfo mi = t.GetMethod(methodName);
+			mi.Invoke(ocx, _temp);
+		}
+
+		/// <summary>
 		/// Overload without drawFlags. The call goes through reflection with
 		/// System.Reflection.Missing.Value in the sixth slot, which interop passes to COM as an
 		/// omitted optional argument.
@@ -948,21 +964,10 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("OutputMap2", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Slots 0 to 4 hold the boxed ints in parameter order. For example, OutputMap2(hdc, 0,
-			// 0, 640, 480) builds {hdc, 0, 0, 640, 480, Missing.Value}.
-			object[] _temp = new object[6];
-			((object[])_temp)[(0)] = (object)hDC;
-			((object[])_temp)[(1)] = (object)x;
-			((object[])_temp)[(2)] = (object)y;
-			((object[])_temp)[(3)] = (object)width;
-			((object[])_temp)[(4)] = (object)height;
-			((object[])_temp)[(5)] = (object)System.Reflection.Missing.Value;
-			Type t = typeof(MapObjectsLT2._DMap);
-			// GetMethod finds the method by name on the _DMap interface type, and Invoke calls it
-			// on ocx. An exception thrown by the COM call arrives wrapped in
-			// TargetInvocationException, unlike the direct call in the six-argument overload.
-			System.Reflection.MethodInfo mi = t.GetMethod("OutputMap2");
-			object retValue = mi.Invoke(ocx, _temp);
+			// The boxed ints go in parameter order. For example, OutputMap2(hdc, 0, 0, 640, 480)
+			// invokes the COM method with {hdc, 0, 0, 640, 480, Missing.Value}, and an exception
+			// from it arrives wrapped, unlike the direct call in the six-argument overload.
+			InvokeOmittingLastArgument("OutputMap2", hDC, x, y, width, height);
 		}
 
 		public virtual void OutputMap2(System.Int32 hDC, System.Int32 x, System.Int32 y, System.Int32 width, System.Int32 height, object drawFlags)
@@ -987,14 +992,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("ExportMap2", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			object[] _temp = new object[4];
-			((object[])_temp)[(0)] = (object)exportType;
-			((object[])_temp)[(1)] = (object)outputFile;
-			((object[])_temp)[(2)] = (object)scaleFactor;
-			((object[])_temp)[(3)] = (object)System.Reflection.Missing.Value;
-			Type t = typeof(MapObjectsLT2._DMap);
-			System.Reflection.MethodInfo mi = t.GetMethod("ExportMap2");
-			object retValue = mi.Invoke(ocx, _temp);
+			InvokeOmittingLastArgument("ExportMap2", exportType, outputFile, scaleFactor);
 		}
 
 		public virtual void ExportMap2(MapObjectsLT2.ExportMapConstants exportType, string outputFile, double scaleFactor, object useSourceDepth)
@@ -1018,12 +1016,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("RefreshLayer", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			object[] _temp = new object[2];
-			((object[])_temp)[(0)] = index;
-			((object[])_temp)[(1)] = System.Reflection.Missing.Value;
-			Type t = typeof(MapObjectsLT2._DMap);
-			System.Reflection.MethodInfo mi = t.GetMethod("RefreshLayer");
-			object retValue = mi.Invoke(ocx, _temp);
+			InvokeOmittingLastArgument("RefreshLayer", index);
 		}
 
 		/// <summary>
